Pausing, resuming or stopping a sound only works for the title music, the game music, rain and the touch sound. For every other type the call lands on the "touch" sound, so stopping the game-over or win jingle silently stops the touch sound and leaves the jingle playing. LoadSFX has a similar fallback: asked for a type it has no clip for, it overwrites the touch clip with whatever an empty path loads. Each of these calls should act on exactly the sound of the type it is given, the same one PlaySound uses. LoadSFX should do nothing for a type it cannot load.

Every static method here turns an SFXTYPE into the name of a child under the caller's transform and then drives the AudioSource on that child. The trouble is that each method does this with its own switch, and the switches do not agree. PlaySound's switch lists every value of the enum, from titlebgm through gamewin. The switches in UnPauseSound, PauseSound and StopSound list only titlebgm, gamebgm, rain and touch. Anything else keeps the "touch" default. The doc comment above UnPauseSound even says so: every other type acts on the "touch" child.

That fallback is not harmless. A caller that plays the game-over jingle with PlaySound(t, gameover) and later calls StopSound(t, gameover) does not stop the jingle. The name resolves to "touch", so the touch sound is stopped and the jingle runs on. PauseSound(t, gamewin) today pauses "touch", while PlaySound(t, gamewin) plays "win". The same type reaches two different AudioSources depending on which method is called, and a caller cannot tell from the signature.

LoadSFX has the same shape of fault. Only gamebgm, attack and damage get a file name and a child name. For any other type, sfxfilename stays empty, the path becomes "sound/", and gameobjectname stays "touch". Whatever Resources.Load<AudioClip> returns for "sound/" is then assigned to the touch child's clip. That is probably null, since it names a folder rather than a clip. So a stray LoadSFX(t, hit, 0) most likely wipes the touch clip, and the next touch sound is silent.

The cleanest fix is to have one mapping from type to child name and let all four play, pause, resume and stop methods use it. PlaySound's switch is already the complete mapping, including the one irregular entry where gamewin maps to "win". So I take that switch out of PlaySound rather than writing a new one. I considered the alternative the code suggests: copy the missing cases into the three short switches. That would mean roughly twenty more cases in each of three places, all of which must stay in step with PlaySound by hand. That drift is exactly how the current bug arose, so I am not repeating it.

Concretely, PlaySound keeps its signature and body logic. It looks up the child through a private static helper that takes the type and returns the name. The helper's body is PlaySound's existing switch, unchanged, ending in a return of gameobjectname. PlaySound still calls Find on the transform, still honours overlap by returning early when the source is already playing, and still calls Play. The comment about Find searching only direct children and a missing child throwing moves along with the Find call, so it still sits next to the code it describes.

UnPauseSound, PauseSound and StopSound each shrink to a single Find on the helper's result, followed by UnPause, Pause or Stop. The comment that UnPause resumes from the paused position while PlaySound starts over stays, because it is still true. The doc comment above UnPauseSound currently describes the four-entry limitation. I rewrite it to say that these methods act on the same child PlaySound uses for the type.

For LoadSFX I add a default branch to its switch that returns at once. Then a type without a clip path neither loads "sound/" nor touches any child. The gamebgm, attack and damage cases are untouched: gamebgm with num 0 still loads "sound/bgm/1" onto "gamebgm", and attack with num 2 still loads "sound/unit/3/attack" onto "attack". The LoadSFX doc comment currently says other types produce the path "sound/" and target "touch". That becomes false, so I rewrite it to say such a call returns without changing any clip.

Some examples before and after. StopSound(t, gameover) today calls Stop on the "touch" child; afterwards it calls Stop on "gameover". PauseSound(t, gamewin) today pauses "touch"; afterwards it pauses "win", the child PlaySound(t, gamewin) plays. UnPauseSound(t, rain) resolves to "rain" both before and after, as do titlebgm, gamebgm and touch. LoadSFX(t, hit, 0) today assigns the result of loading "sound/" to the touch clip; afterwards it returns and the touch clip stays as it was.

One consequence is that pause, resume and stop for types such as gameover or attack now call Find on their own child names instead of "touch". If a transform lacked such a child, Find would return null and the call would throw where it previously went through silently. I do not expect that to bite. Any caller that plays those types with PlaySound already needs the same children, because PlaySound has always looked them up by those names. The rule in the file header still holds: the transform needs a child for every name a caller can reach. I update the header, though, since it claims each method maps types through its own switch. It should now say the four methods share one mapping, and that LoadSFX ignores types it cannot load.

The helper is private, so nothing outside the class can come to depend on it. All public signatures, the enum and its order, and the default overlap=true on PlaySound stay as they are. Existing calls compile and get the same results wherever their type already resolved correctly. Only calls that used to land on the wrong child change, and that change is the point.

A test should play each enum value, then pause, resume and stop it. It should assert that the AudioSource on the child PlaySound used is the one whose state changes, and that "touch" is left alone. The gamewin-to-"win" case deserves its own check, since it is the one irregular name. Another test should set a clip on "touch", call LoadSFX with a type outside gamebgm, attack and damage, and assert the touch clip is unchanged. A last check should confirm that LoadSFX for gamebgm with num 0 still sets the "gamebgm" child's clip from "sound/bgm/1".

@@ -1,9 +1,10 @@
 /*
  * Plays game sounds by finding a named child of a caller-supplied transform and driving the
- * AudioSource on it. Each static method maps an SFXTYPE to a child name through its own switch and
+ * AudioSource on it. PlaySound, PauseSound, UnPauseSound and StopSound share one mapping from
+ * SFXTYPE to child name, so all of them act on the same child for a given type; the mapping
  * falls back to "touch" for any type it does not list, so that transform needs a child for every
  * name a caller can reach. LoadSFX puts a clip from Resources on the "gamebgm", "attack" or
- * "damage" child before PlaySound plays it. The MonoBehaviour part only keeps its own object
+ * "damage" child before PlaySound plays it and ignores every other type. The MonoBehaviour part only keeps its own object
  * across scene loads.
  */
 using UnityEngine;
@@ -49,8 +50,8 @@
 
     /// <summary>
     /// num is zero-based and the folder number is num + 1. gamebgm with num 0 loads "sound/bgm/1",
-    /// and attack with num 2 loads "sound/unit/3/attack". Any other type leaves the file name
-    /// empty, so the path is "sound/" and the target is the "touch" child.
+    /// and attack with num 2 loads "sound/unit/3/attack". Any other type has no clip to load, so
+    /// the call returns without changing the clip of any child.
     /// </summary>
     public static void LoadSFX(Transform sfxtransform, SFXTYPE type, int num)
     {
@@ -70,6 +71,8 @@
                 gameobjectname = "damage";
                 sfxfilename = "unit/" + (num + 1).ToString() + "/damage";
                 break;
+            default:
+                return;
         }
         
         string sfxname = "sound/" + sfxfilename;
@@ -88,6 +91,22 @@
     /// playing sound is left alone.
     /// </summary>
     public static void PlaySound(Transform sfxtransform, SFXTYPE type,bool overlap=true)
+    {
+        // Find with a plain name searches only the direct children of sfxtransform; a missing
+        // child makes it return null and the next access throws.
+        Transform child = sfxtransform.Find(ChildName(type));
+
+        if (!overlap)
+            if (child.gameObject.GetComponent<AudioSource>().isPlaying)
+                return;
+        child.gameObject.GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Maps a type to the name of the child that holds its AudioSource. Every SFXTYPE is listed;
+    /// "touch" is only the fallback for a value outside the enum.
+    /// </summary>
+    static string ChildName(SFXTYPE type)
     {        
     
                 string gameobjectname = "touch";
@@ -165,81 +184,25 @@
                 gameobjectname = "damage";
                 break;
         }
-        // Find with a plain name searches only the direct children of sfxtransform; a missing
-        // child makes it return null and the next access throws.
-        Transform child = sfxtransform.Find(gameobjectname);
-
-        if (!overlap)
-            if (child.gameObject.GetComponent<AudioSource>().isPlaying)
-                return;
-        child.gameObject.GetComponent<AudioSource>().Play();
-    }
-
-    /// <summary>
-    /// Only titlebgm, gamebgm, rain and touch have their own entries here and in PauseSound and
-    /// StopSound; every other type acts on the "touch" child.
+        return gameobjectname;
+    }
+
+    /// <summary>
+    /// This, PauseSound and StopSound act on the same child that PlaySound uses for the type, so
+    /// resuming, pausing or stopping one type never reaches another type's sound.
     /// </summary>
     public static void UnPauseSound(Transform sfxtransform, SFXTYPE type)
     {
-        string gameobjectname = "touch";
-        switch (type)
-        {
-            case SFXTYPE.titlebgm:
-                gameobjectname = "titlebgm";
-                break;
-            case SFXTYPE.gamebgm:
-                gameobjectname = "gamebgm";
-                break;
-            case SFXTYPE.rain:
-                gameobjectname = "rain";
-                break;
-            case SFXTYPE.touch:
-                gameobjectname = "touch";
-                break;
-        }
-
         // UnPause continues from the position Pause kept, whereas PlaySound starts the clip over.
-        sfxtransform.Find(gameobjectname).gameObject.GetComponent<AudioSource>().UnPause();
+        sfxtransform.Find(ChildName(type)).gameObject.GetComponent<AudioSource>().UnPause();
     }
     public static void PauseSound(Transform sfxtransform, SFXTYPE type)
     {
-        string gameobjectname = "touch";
-        switch (type)
-        {
-            case SFXTYPE.titlebgm:
-                gameobjectname = "titlebgm";
-                break;
-            case SFXTYPE.gamebgm:
-                gameobjectname = "gamebgm";
-                break;
-            case SFXTYPE.rain:
-                gameobjectname = "rain";
-                break;
-            case SFXTYPE.touch:
-                gameobjectname = "touch";
-                break;
-        }
-        sfxtransform.Find(gameobjectname).gameObject.GetComponent<AudioSource>().Pause();
+        sfxtransform.Find(ChildName(type)).gameObject.GetComponent<AudioSource>().Pause();
     }
 
     public static void StopSound(Transform sfxtransform, SFXTYPE type)
     {
-        string gameobjectname = "touch";
-        switch (type)
-        {
-            case SFXTYPE.titlebgm:
-                gameobjectname = "titlebgm";
-                break;
-            case SFXTYPE.gamebgm:
-                gameobjectname = "gamebgm";
-                break;
-            case SFXTYPE.rain:
-                gameobjectname = "rain";
-                break;
-            case SFXTYPE.touch:
-                gameobjectname = "touch";
-                break;
-        }
-        sfxtransform.Find(gameobjectname).gameObject.GetComponent<AudioSource>().Stop();
+        sfxtransform.Find(ChildName(type)).gameObject.GetComponent<AudioSource>().Stop();
     }
 }
